The session table that maps each client connection to its transaction object is a plain Hashtable. It is read and written from the server's event handlers with no synchronisation, but those handlers run off the UI thread and, for different clients, probably on different threads at once. Concurrent first packets can corrupt the table. A check-then-add race can turn into a spurious exception reply. Disconnect cleanup can also race with another session's insert. Lookups, creation and removal of session transactions need to be safe under concurrent connections, without one slow terminal holding up the other sessions.

Today the packet handler looks up the session with ContainsKey. When nothing is stored it parses the packet and picks a transaction class from EftType through a switch. It then calls Add on m_arrTransactions inside a try. The disconnect handler does its own ContainsKey, index, Disconnect and Remove sequence on the same Hashtable. Neither handler takes any lock on the table. The file's own header says server events can arrive off the UI thread, and that is why AddListBoxItem and SafeSetIcon marshal themselves. So these two handlers are probably running on whatever thread the server uses for each client.

The .NET Hashtable is documented as safe for many readers and a single writer, and no more. Two clients that connect at about the same time and each send a first packet both reach Add with no coordination. A disconnect for client A that calls Remove while client B's first packet calls Add is the same problem. These are exactly the multi-writer cases the Hashtable does not support. The table can end up internally inconsistent, which shows up later as lost entries or exceptions in unrelated sessions.

There is also a logical race in the check-then-add shape, separate from the data structure's own safety. Suppose two packets with the same SessionKey are handled concurrently, which I think the server probably avoids within one session. Both see ContainsKey as false and both construct a transaction. The second Add then throws an ArgumentException for the duplicate key. That exception lands in the catch meant for construction failures. It logs "Exception: " with the duplicate-key message, builds a substitute cTransactionBase, calls SendException and then hands the packet to that substitute. The client would get an exception reply for a packet that was perfectly valid, and the transaction that lost the race is thrown away.

The simplest sound approach is a dedicated lock object for the session table. Every read and write of m_arrTransactions goes through it. I don't want to reuse _lock. That one guards the shared PsdkInstance dictionary, and the Verifone transaction code calls GetPsdkInstance. If a construction path ever ends up taking _lock while I hold the table lock, keeping the two separate avoids any lock-ordering coupling between unrelated tables. I also don't want to synchronise on m_arrTransactions itself or use Hashtable.Synchronized. A synchronised wrapper makes each single call atomic, but it does not make the ContainsKey-then-Add pair atomic, and that pair is the part that matters.

The lookup, the parse of EftType, the construction and the store for a new session all sit inside one locked region in a helper that returns the transaction to use. A second packet for the same key then waits and finds the stored object, so it never builds a duplicate. I considered constructing outside the lock and re-checking before the store, to keep construction out of the critical section. But a losing duplicate would still be constructed and then dropped. For cVerifonePsdkTransaction, which receives the session key in its constructor, that might have side effects I cannot rule out. Construction and the JSON parse are probably cheap next to the request processing, so holding the lock across them is the better trade.

The important thing is what stays out of the lock. SendException writes to the client, and ProcessPosRequest probably talks to a payment terminal and can take seconds. Neither may run while the table lock is held, or one slow terminal would stall every other session's first packet and every disconnect. So the helper only returns the transaction. A construction failure comes back through an out parameter instead of being handled under the lock. The caller then does the logging, the substitute base object and the SendException call exactly as before, and the request processing that follows stays where it is, after the lock is released.

To keep the locked region readable, I pull the EftType switch into its own method that builds and returns the object. The m_szAppPath assignment that every branch repeated is set once after the switch. The mapping does not change. eSagePay and eSagePayDirect still both give a cSagePayTransaction, eVerifonePsdk gets the session key, ePAX gives cPAXTransaction, and anything else falls to a plain cTransactionBase. Parse errors from SimpleJSONRead or GetInteger keep their current behaviour. They were raised outside the try before and still are, so they propagate out of the handler as they do today, and the lock is released on the way out.

For disconnect I want an atomic "take" that removes and returns the entry under the lock, with Disconnect(ref e) called on the returned object afterwards and outside the lock. That reverses the order the current comment describes, where Disconnect is called before Remove. I think the new order is better on two counts. A slow Disconnect no longer blocks other sessions. And if Disconnect throws, the entry is already gone instead of lingering forever, as it would now because the exception skips Remove. The exception itself still propagates as it does today. The comment in that handler has to be rewritten so it no longer claims the old order.

The field's summary currently says the table is filled by m_objServer_OnPacketsRecieved and emptied by m_objServer_OnDisconnect. After the change it is touched only by the two helpers, so that summary changes, and it should state why the lock exists. The file header describes the session table too, so it gets a sentence about the lock and about transaction work running outside it. I keep the Hashtable type itself. The session key is passed to a string constructor parameter, so it is a string. But nothing is gained by changing the collection type, and the lock is what fixes the problem.

Here is one example of what changes. Two POS clients connect and send {"EftType": ...} first packets with keys "k1" and "k2" on two server threads at the same moment. Today both threads call m_arrTransactions.Add concurrently, which the Hashtable does not guarantee to survive. With the lock, one thread stores "k1" while the other waits a few microseconds and then stores "k2". Both then run ProcessPosRequest in parallel, outside the lock, as before.

Here is a second example, if the server ever delivers two packets of session "k1" concurrently. Today both miss on ContainsKey. The second one logs "Exception: " with the duplicate-key text and sends an exception reply, and its packet is processed by a throwaway base object. Under the new lines the second packet waits for the lock, finds the stored transaction for "k1" and processes against that same object, with no exception reply.

There are edge cases to hold on to. Construction failure still stores nothing, so the session's next packet is parsed again. That is the existing contract, and the comment describing it moves with the catch logic into the caller. A disconnect for a session that never sent a packet still finds nothing and only logs. Since the factory never returns null now, the old null check before Add goes away. The caller still checks for null, because a failed construction yields null alongside the error before the substitute is built.

For a test, the table is private, so the clearest check drives the form's handlers or a real client against the running server. Several sessions send their first packet concurrently, each with a distinct key. The test asserts that each receives a normal reply rather than an exception reply, and that after all of them disconnect the table is empty. A second case sends two packets for the same key back to back and checks that the same transaction object handles both. A third makes Disconnect throw for a stub transaction and asserts that the session's entry is still removed.

@@ -2,9 +2,12 @@
  * Runs a hidden tray window that hosts a TCP server on port 29000, logs connections and messages
  * to a list view, and passes each client session's packets to a transaction object. The first
  * packet of a session picks the transaction class from its "EftType" value. The object is stored
- * under the session key, reused for later packets and removed on disconnect. Server events can
- * arrive off the UI thread, so AddListBoxItem and SafeSetIcon re-post themselves to it. A
- * process-wide dictionary, guarded by _lock, shares one PsdkInstance per IP and comms mode.
+ * under the session key, reused for later packets and removed on disconnect. The server can
+ * raise events for different sessions on different threads at once, so the session table is
+ * only read and written under its own lock, while the transaction work runs outside it. Server
+ * events can arrive off the UI thread, so AddListBoxItem and SafeSetIcon re-post themselves to
+ * it. A process-wide dictionary, guarded by _lock, shares one PsdkInstance per IP and comms
+ * mode.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -80,9 +83,18 @@
 
 		/// <summary>
 		/// Maps a server session key to the cTransactionBase handling that session. It is filled by
-		/// m_objServer_OnPacketsRecieved and emptied per session by m_objServer_OnDisconnect.
+		/// FindOrCreateTransaction and emptied per session by RemoveTransaction. A Hashtable is only
+		/// safe for one writer at a time, and sessions are served on different threads, so every
+		/// access holds m_objTransactionLock.
 		/// </summary>
 		private Hashtable m_arrTransactions = new Hashtable();
+
+		/// <summary>
+		/// Guards m_arrTransactions only. It is held for the lookup, the creation of a new
+		/// transaction and the store, but not while a transaction processes a request, sends an
+		/// exception reply or disconnects.
+		/// </summary>
+		private readonly object m_objTransactionLock = new object();
 
 		private object m_objAddItemLock = new object();
 
@@ -187,6 +199,86 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the transaction object for a session's first packet. eSagePay and eSagePayDirect
+		/// both create a cSagePayTransaction. Any unlisted EftType value falls to a plain
+		/// cTransactionBase.
+		/// </summary>
+		private cTransactionBase CreateTransaction(cTransactionBase.eEFTSystem eEftType, string szSessionKey)
+		{
+			cTransactionBase objTransaction;
+			switch (eEftType)
+			{
+			case cTransactionBase.eEFTSystem.eSagePay:
+				objTransaction = new cSagePayTransaction(this);
+				break;
+			case cTransactionBase.eEFTSystem.eSagePayDirect:
+				objTransaction = new cSagePayTransaction(this);
+				break;
+			case cTransactionBase.eEFTSystem.eVerifonePsdk:
+				objTransaction = new cVerifonePsdkTransaction(this, szSessionKey);
+				break;
+			case cTransactionBase.eEFTSystem.ePAX:
+				objTransaction = new cPAXTransaction(this);
+				break;
+			default:
+				objTransaction = new cTransactionBase();
+				break;
+			}
+			objTransaction.m_szAppPath = m_szAppPath;
+			return objTransaction;
+		}
+
+		/// <summary>
+		/// Returns the transaction stored for the session, or parses the packet's EftType, creates
+		/// the matching transaction and stores it. The lookup, the creation and the store happen
+		/// under one lock, so two packets of one session never build two transactions. A failure to
+		/// construct is returned through objCreateError with a null result, and nothing is stored.
+		/// A parse failure is not caught and leaves the method as before.
+		/// </summary>
+		private cTransactionBase FindOrCreateTransaction(TcpServerEx.TCPServerEventArgs e, out Exception objCreateError)
+		{
+			objCreateError = null;
+			lock (m_objTransactionLock)
+			{
+				if (m_arrTransactions.ContainsKey(e.SessionKey))
+				{
+					return (cTransactionBase)m_arrTransactions[e.SessionKey];
+				}
+				SimpleJSONRead objParse = new SimpleJSONRead(e.Message);
+				cTransactionBase.eEFTSystem eEftType = (cTransactionBase.eEFTSystem)objParse.GetInteger("EftType");
+				try
+				{
+					cTransactionBase objTransaction = CreateTransaction(eEftType, e.SessionKey);
+					m_arrTransactions.Add(e.SessionKey, objTransaction);
+					return objTransaction;
+				}
+				catch (Exception ex)
+				{
+					objCreateError = ex;
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the session's transaction out of the table under the lock and returns it, or
+		/// returns null when the session never stored one.
+		/// </summary>
+		private cTransactionBase RemoveTransaction(string szSessionKey)
+		{
+			lock (m_objTransactionLock)
+			{
+				if (!m_arrTransactions.ContainsKey(szSessionKey))
+				{
+					return null;
+				}
+				cTransactionBase objTransaction = (cTransactionBase)m_arrTransactions[szSessionKey];
+				m_arrTransactions.Remove(szSessionKey);
+				return objTransaction;
+			}
 		}
 
 		public Form1()
@@ -405,62 +497,23 @@
 
 		/// <summary>
 		/// Every packet is shown in the list first. A transaction is only created when the session
-		/// key is not yet stored.
+		/// key is not yet stored. The exception reply and ProcessPosRequest run after the table
+		/// lock is released, so a slow terminal in one session does not hold up the others.
 		/// </summary>
 		private void m_objServer_OnPacketsRecieved(object sender, TcpServerEx.TCPServerEventArgs e)
 		{
 			AddListBoxItem(lstServerLog, new ListItemObject("Client Data: " + e.Message));
-			cTransactionBase objTransaction = null;
-			if (m_arrTransactions.ContainsKey(e.SessionKey))
-			{
-				objTransaction = (cTransactionBase)m_arrTransactions[e.SessionKey];
-			}
-			else
-			{
-				SimpleJSONRead objParse = new SimpleJSONRead(e.Message);
-				cTransactionBase.eEFTSystem eEftType = (cTransactionBase.eEFTSystem)objParse.GetInteger("EftType");
-				try
-				{
-					switch (eEftType)
-					{
-					// eSagePay and eSagePayDirect both create a cSagePayTransaction. Any unlisted
-					// EftType value falls to a plain cTransactionBase.
-					case cTransactionBase.eEFTSystem.eSagePay:
-						objTransaction = new cSagePayTransaction(this);
-						objTransaction.m_szAppPath = m_szAppPath;
-						break;
-					case cTransactionBase.eEFTSystem.eSagePayDirect:
-						objTransaction = new cSagePayTransaction(this);
-						objTransaction.m_szAppPath = m_szAppPath;
-						break;
-					case cTransactionBase.eEFTSystem.eVerifonePsdk:
-						objTransaction = new cVerifonePsdkTransaction(this, e.SessionKey);
-						objTransaction.m_szAppPath = m_szAppPath;
-						break;
-					case cTransactionBase.eEFTSystem.ePAX:
-						objTransaction = new cPAXTransaction(this);
-						objTransaction.m_szAppPath = m_szAppPath;
-						break;
-					default:
-						objTransaction = new cTransactionBase();
-						objTransaction.m_szAppPath = m_szAppPath;
-						break;
-					}
-					if (objTransaction != null)
-					{
-						m_arrTransactions.Add(e.SessionKey, objTransaction);
-					}
-				}
-				catch (Exception ex)
-				{
-					// When construction fails, nothing is stored, so the session's next packet is
-					// parsed again. The substitute base object sends the exception reply and then
-					// also receives ProcessPosRequest below.
-					AddListBoxItem(lstServerLog, new ListItemObject("Exception: " + ex.Message));
-					objTransaction = new cTransactionBase();
-					objTransaction.m_szAppPath = m_szAppPath;
-					objTransaction.SendException(ref e, m_objServer, ex);
-				}
+			Exception objCreateError;
+			cTransactionBase objTransaction = FindOrCreateTransaction(e, out objCreateError);
+			if (objCreateError != null)
+			{
+				// When construction fails, nothing is stored, so the session's next packet is
+				// parsed again. The substitute base object sends the exception reply and then
+				// also receives ProcessPosRequest below.
+				AddListBoxItem(lstServerLog, new ListItemObject("Exception: " + objCreateError.Message));
+				objTransaction = new cTransactionBase();
+				objTransaction.m_szAppPath = m_szAppPath;
+				objTransaction.SendException(ref e, m_objServer, objCreateError);
 			}
 			if (objTransaction != null)
 			{
@@ -488,12 +541,14 @@
 		private void m_objServer_OnDisconnect(object sender, TcpServerEx.TCPServerEventArgs e)
 		{
 			AddListBoxItem(lstServerLog, new ListItemObject("Client Disconnected: " + e.ClientIP));
-			// Disconnect is called before the entry is removed. Sessions that never sent a packet
-			// have no entry and are only logged.
-			if (m_arrTransactions.ContainsKey(e.SessionKey))
-			{
-				((cTransactionBase)m_arrTransactions[e.SessionKey]).Disconnect(ref e);
-				m_arrTransactions.Remove(e.SessionKey);
+			// The entry is taken out under the lock first, and Disconnect runs after the lock is
+			// released, so a slow disconnect does not hold up other sessions and a failing one
+			// leaves no stale entry. Sessions that never sent a packet have no entry and are only
+			// logged.
+			cTransactionBase objTransaction = RemoveTransaction(e.SessionKey);
+			if (objTransaction != null)
+			{
+				objTransaction.Disconnect(ref e);
 			}
 		}
 
